The test for registering a composition model without a sub-type checks too little. It looks for the cadastro form immediately after the Ok click, so a form that is only about to close still counts as open. It also says nothing about whether the typed description survives the refusal, whether a second Ok is refused too, or what happens when the description is not filled in either.

The test should cover all of these, with and without a description, and still confirm that nothing is stored. Users correct a refused form and try again, so the refusal has to hold.

The present test opens the cadastro form, types "Composição sem documento" into DescricaoTextBox, clicks OkButton, and on the next statement sets aberto from whether Tela.Aberto still finds the form. It then returns true, which ends the sequence. The name of the test promises that the form stays open, but the only evidence is taken inside the same callback as the click, before control has gone back to the message loop.

That matters in Windows Forms. When a form is shown modally, an Ok handler that sets DialogResult does not remove the form at once. The modal loop notices the value after the handler has returned, and only then closes the form. I don't know from these lines whether this form is modal, but a cadastro opened by an Incluir button probably is. In that case the present check can read true for a form that is already on its way out.

Take an Ok handler that wrongly accepts the missing sub-type, sets DialogResult and forgets to save. Under the present lines, aberto becomes true, because the form is still registered as open during the callback. The row count also matches the baseline, so the test passes. Under the new lines, the step after the click finds no form, abertoAposPrimeiroOk stays false, and the first assertion fails. With a correct handler, the form is found after both clicks and both flags are true.

The file already has the right tool for this, which is the step counter. Step 0 clicks Incluir and returns false, and step 1 then finds the opened form, so returning false evidently leads to another call. I use the same route: step 1 clicks Ok and returns false, and step 2 looks at the result. Calling Application.DoEvents after the click would be shorter, but it pumps messages from inside the callback and could re-enter the delegate, which makes the order harder to follow.

Once there is a step after the refusal, a second attempt costs little and checks something real. A form can refuse the first Ok and accept the second, for example if the handler keeps a flag saying the user has been warned. Step 2 therefore clicks Ok again on the form it has found, and step 3 records the state after that. If the form is already gone in step 2, the step returns true immediately, so the test reaches its assertions and fails on the flag instead of on a null reference.

The description is worth pinning too, since losing typed text is what a user would notice most after a refusal. I read the text box just before the first Ok and compare against that value, not against the literal. If the box applies a length limit or a casing rule, that is a separate matter and should not break this test. For the filled case, the value held is normally "Composição sem documento", and both later readings must equal it.

The second input is a form where the description is left as it opens. The missing sub-type alone has to be enough for a refusal, so adding a second omission must not change the outcome. I make the test a Theory with a boolean, comDescricao, because the two cases differ in a single statement and a second method would repeat the whole sequence. The method name stays, as it still describes both cases.

The order of the assertions is deliberate. The two flags come first, because the readings after each Ok are null when the form was not found, and a failure on a flag explains that better than a mismatch of strings. The descriptions come next. The row count stays last and is still read in a fresh session against the baseline taken at the start, and it now covers two Ok clicks instead of one.

Several comments have to follow the code. The one on the step counter mentions only Incluir and the filling of the form, the one on the post-increment says that every call after the second falls to default, and the one in default speaks of calls after step 1. The closing comment refers to a single Ok click. Each of these would be false with the longer sequence, so I reword them along with it. The one thing left to confirm when running the test is that Executar allows enough time for two more calls, which it probably does.

@@ -29,16 +29,24 @@
             _programa = programa;
         }
 
-        [Fact]
-        public void Modelo_CadastrarSemSubTipo_FicaAbertoENaoGrava()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Modelo_CadastrarSemSubTipo_FicaAbertoENaoGrava(bool comDescricao)
         {
             int antes;
             // Counts saved composition models in a separate session first, so the final check
             // compares against this baseline instead of a fixed number.
             using (var session = Tela.Sessao(_programa)) antes = session.Query<TipoComposicaoSessaoModel>().Count();
-            var aberto = false;
+            // What the cadastro form shows in the call that follows each Ok click.
+            var abertoAposPrimeiroOk = false;
+            var abertoAposSegundoOk = false;
+            string descricaoInformada = null;
+            string descricaoAposPrimeiroOk = null;
+            string descricaoAposSegundoOk = null;
             // Step counter for the second delegate: each call runs the next case, so clicking
-            // Incluir and filling the cadastro form happen in separate calls.
+            // Incluir, filling the cadastro form and reading the outcome of each Ok happen in
+            // separate calls.
             var passo = 0;
             using (var sl = Tela.Entrar(_programa))
             {
@@ -49,8 +57,8 @@
                     return formulario;
                 }, formulario =>
                 {
-                    // Post-increment: the first call sees 0, the second 1, and any later call
-                    // falls to default.
+                    // Post-increment: the first call sees 0, the second 1 and so on; any call
+                    // after the fourth falls to default.
                     switch (passo++)
                     {
                         case 0:
@@ -58,24 +66,44 @@
                             return false;
                         case 1:
                             var cadastro = Tela.Aberto<TiposComposicoesCadastrarView>().Controle;
-                            // Only the description is filled; no sub-type is chosen before Ok,
+                            var descricao = Tela.Campo<TextBox>(cadastro, "DescricaoTextBox");
+                            // At most the description is filled; no sub-type is chosen before Ok,
                             // which is the case named by the test.
-                            Tela.Campo<TextBox>(cadastro, "DescricaoTextBox").Text = "Composição sem documento";
+                            if (comDescricao) descricao.Text = "Composição sem documento";
+                            descricaoInformada = descricao.Text;
                             Tela.Campo<Button>(cadastro, "OkButton").PerformClick();
+                            // The outcome is read in the next call: a form that is closing can
+                            // still count as open until the click has been fully handled.
+                            return false;
+                        case 2:
                             // Recorded inside the callback and asserted only after the login scope
                             // has closed.
-                            aberto = Tela.Aberto<TiposComposicoesCadastrarView>() != null;
+                            var recusado = Tela.Aberto<TiposComposicoesCadastrarView>();
+                            abertoAposPrimeiroOk = recusado != null;
+                            if (recusado == null) return true;
+                            descricaoAposPrimeiroOk = Tela.Campo<TextBox>(recusado.Controle, "DescricaoTextBox").Text;
+                            // Insisting without choosing a sub-type must be refused as well.
+                            Tela.Campo<Button>(recusado.Controle, "OkButton").PerformClick();
+                            return false;
+                        case 3:
+                            var recusadoDeNovo = Tela.Aberto<TiposComposicoesCadastrarView>();
+                            abertoAposSegundoOk = recusadoDeNovo != null;
+                            if (recusadoDeNovo == null) return true;
+                            descricaoAposSegundoOk = Tela.Campo<TextBox>(recusadoDeNovo.Controle, "DescricaoTextBox").Text;
                             return true;
                         default:
-                            // Calls after step 1 do nothing further.
+                            // Calls after step 3 do nothing further.
                             return true;
                     }
                 });
             }
 
-            Assert.True(aberto);
-            // A fresh session must still see the baseline count, meaning the Ok click stored no
-            // row.
+            Assert.True(abertoAposPrimeiroOk);
+            Assert.True(abertoAposSegundoOk);
+            Assert.Equal(descricaoInformada, descricaoAposPrimeiroOk);
+            Assert.Equal(descricaoInformada, descricaoAposSegundoOk);
+            // A fresh session must still see the baseline count, meaning neither Ok click stored
+            // a row.
             using (var session = Tela.Sessao(_programa))
                 Assert.Equal(antes, session.Query<TipoComposicaoSessaoModel>().Count());
         }
